The adapter converts geometry between Rhino and the structural library one point, vector, line or plane at a time. An outline is a chain of these, and there is no way to hand over a whole Rhino polyline or get one back, so each component must walk the vertices or edges and reassemble them itself. We want polylines converted in both directions, as ordered vertices and as connected edges, with closed outlines keeping their closing edge. Edges that do not follow on from one another, beyond a small tolerance, must be refused with an error. Existing conversions must stay as they are.

The header describes this class as converting points, vectors, lines and planes, and the code I am working next to bears that out: a point is copied by X, Y and Z, and a line is rebuilt from its two converted endpoints. Nothing there takes a polyline. Outlines are what polygons and plates are made of, so a component holding one has to take it apart, convert the pieces and keep the order right by itself. One component already builds library lines from the From and To of individual Rhino lines, which is the kind of work that belongs here.

An outline has two natural forms on the library side: an ordered list of Point3D vertices, or an ordered list of Line3D edges. I want both, in both directions, so that a caller does not have to turn one form into the other. That makes four converters: PointsToPolyline and PolylineToPoints for vertices, LinesToPolyline and PolylineToLines for edges. Each sits beside the single-value converter it is built on, so the coordinate copying still happens in one place.

I could instead add more overloads of Point3dToPoint3d and LineToLine that accept sequences. I prefer separate names for two reasons. The result is a different shape, not just a different library's version of the same thing, and extra overloads under names already in use could disturb type inference wherever those names are passed as method groups. With new names, the calls that exist today resolve exactly as before.

For polyline to edges, Rhino has its own way of splitting a polyline into segments, but I would rather loop over neighbouring vertices. The loop starts at index 1 and pairs each vertex with the previous one, so zero or one vertex simply yields an empty list, with no special return value to handle. Each pair goes through LineToLine, which converts its endpoints afresh, so two adjacent edges never hold the same Point3D object, whatever kind of type that is.

A closed triangle shows the effect. Take a polyline with vertices (0,0,0), (4,0,0), (4,3,0), (0,0,0). Today a caller can only convert the four points singly, or build three Rhino lines and convert those. With the new converter the result is three edges: (0,0,0) to (4,0,0), (4,0,0) to (4,3,0), and (4,3,0) back to (0,0,0). The closing edge needs no extra logic because a closed Rhino polyline repeats its first vertex at the end. PolylineToPoints keeps that repeated vertex as well, so it returns four points, and I say so in its summary because a caller wanting distinct corners has to know.

The other direction carries a real risk. A polyline stores only vertices, so joining edges means dropping each edge's start and trusting that it equals the previous end. If the edges are out of order or one is reversed, blind joining would produce a plausible but wrong outline. LinesToPolyline therefore measures the distance from the last vertex to the next edge's start and throws an ArgumentException when it exceeds the tolerance. I do not try to sort or flip edges, since that would be guessing at the caller's intent.

The tolerance defaults to 0.0001, the same figure the load components use for their closest-point checks, and a caller can pass another. With a first edge from (0,0,0) to (4,0,0) and a second from (4.00005,0,0) to (4,3,0), the gap is 0.00005, so the result is (0,0,0), (4,0,0), (4,3,0): the earlier end wins. If the second edge starts at (4.5,0,0) the gap is 0.5 and the call throws. The comparison is strictly greater than, so a gap of exactly the tolerance is accepted.

Some inputs deserve a thought. No edges at all give an empty polyline, consistent with the opposite direction. An open chain is legitimate, so I do not compare the final vertex with the first, and any tiny gap there stays in the coordinates. Repeated neighbouring vertices produce an edge of zero length; whether Line3D objects to that still has to be checked, but converting such a line singly would meet the same behaviour.

Tests should pin down the triangle in both forms and the round trip back to the same four vertices, along with the empty and single-vertex cases. They should also cover a gap just inside the tolerance, a gap outside it, and a reversed middle edge that must throw. The header comment has to mention polylines too, since its list of what the class converts would otherwise be incomplete.

@@ -2,7 +2,12 @@
  * Extension methods that convert points, vectors, lines and planes between Rhino geometry and the
  * structural library's math types by copying X, Y and Z. Overloads share a name and are chosen by
  * the receiver type. The line and plane converters are built from the point and vector converters.
+ * Rhino polylines convert to and from ordered vertices or connected edges, using the point and line
+ * converters.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Pangolin.Util
 {
     public static class Adapter
@@ -20,9 +25,22 @@
             return new Rhino.Geometry.Point3d(point3d.X, point3d.Y, point3d.Z);
         }
 
+        public static Rhino.Geometry.Polyline PointsToPolyline(this IEnumerable<DalraVan.CsMath.Point3D> points)
+        {
+            return new Rhino.Geometry.Polyline(points.Select(p => Point3dToPoint3d(p)));
+        }
+
         public static DalraVan.CsMath.Point3D Point3dToPoint3d(this Rhino.Geometry.Point3d point3d)
         {
             return new DalraVan.CsMath.Point3D(point3d.X, point3d.Y, point3d.Z);
+        }
+
+        /// <summary>
+        /// Returns every vertex in order; a closed polyline keeps its repeated first vertex at the end.
+        /// </summary>
+        public static List<DalraVan.CsMath.Point3D> PolylineToPoints(this Rhino.Geometry.Polyline polyline)
+        {
+            return polyline.Select(p => Point3dToPoint3d(p)).ToList();
         }
 
         public static DalraVan.CsMath.Vector3D Point3dToVector3d(this Rhino.Geometry.Point3d point3d)
@@ -49,9 +67,46 @@
             return new Rhino.Geometry.Line(Point3dToPoint3d(line.A), Point3dToPoint3d(line.B));
         }
 
+        /// <summary>
+        /// Joins lines that run end to end into one polyline. Throws if a line starts further than the
+        /// tolerance from the end of the line before it; lines are neither reordered nor reversed.
+        /// </summary>
+        public static Rhino.Geometry.Polyline LinesToPolyline(this IEnumerable<DalraVan.CsMath.Line3D> lines, double tolerance = 0.0001)
+        {
+            var polyline = new Rhino.Geometry.Polyline();
+            foreach (var line in lines)
+            {
+                var edge = LineToLine(line);
+                if (polyline.Count == 0)
+                {
+                    polyline.Add(edge.From);
+                }
+                else if (polyline[polyline.Count - 1].DistanceTo(edge.From) > tolerance)
+                {
+                    throw new System.ArgumentException("The lines do not run end to end.", nameof(lines));
+                }
+                polyline.Add(edge.To);
+            }
+            return polyline;
+        }
+
         public static DalraVan.CsMath.Line3D LineToLine(this Rhino.Geometry.Line line)
         {
             return new DalraVan.CsMath.Line3D(Point3dToPoint3d(line.From), Point3dToPoint3d(line.To));
+        }
+
+        /// <summary>
+        /// One line per pair of neighbouring vertices, in the polyline's direction. Fewer than two
+        /// vertices give an empty list.
+        /// </summary>
+        public static List<DalraVan.CsMath.Line3D> PolylineToLines(this Rhino.Geometry.Polyline polyline)
+        {
+            var lines = new List<DalraVan.CsMath.Line3D>();
+            for (int i = 1; i < polyline.Count; i++)
+            {
+                lines.Add(LineToLine(new Rhino.Geometry.Line(polyline[i - 1], polyline[i])));
+            }
+            return lines;
         }
 
         /// <summary>
